The network tests repeat the same pieces of setup and checking in several places. The player names are spelled out as literals in three tests. The "nothing arrives" check is written out twice with its 300 timeout. The polling loop for the local client is inlined, and connecting to this machine's own address is written two ways.

These values have to agree across tests, so a change to any one of them means finding every copy by hand. The tests should read as what they check, with each shared value and idiom stated once. Every existing assertion must keep its current strength.

The file holds four tests against a hosted game. Each repeats facts that belong in one place. The three player names appear as the literal "Alice\nBob\nCarol" inside the start-message length check, as a string array in the name check, and as "Alice" twice in the hosting-alone test. The check that a message does not reach a socket is `Assert.Throws<SocketException>(() => table.player2.Receive(300))`, written out twice in the relay test, with the 300 timeout copied each time. Receiving on the local client needs a `byte[] message = null;` declaration plus a `table.Until(...)` call that assigns inside its lambda. Connecting to this machine's own address appears both as `new CTcpClient().ConnectToServer(CTcpClient.GetIP())` and as `GlobalInfo.client.ConnectToServer(CTcpClient.GetIP())`.

None of this is wrong today, but the copies can drift. If the fixture's names change, the length check, the name check and the hosting test each have to be found and edited, and the length check hides its name list inside an arithmetic expression. If the silence timeout needs tuning, there are two literals to keep in step. The header comment already describes missing messages as a Receive with a 300 timeout that throws, so that idea deserves a single home in the code.

I plan a small set of private members right after the constructor. A static readonly `Names` array holds "Alice", "Bob" and "Carol" in joining order. A `SilenceTimeout` constant of 300 goes with a helper `AssertNothingArrives` that takes an `Action<int>`, calls it with the timeout and expects a `SocketException`. A helper `ReceiveOnLocalClient(Table)` wraps the `Until` polling and returns the message it saw. A helper `ConnectToThisMachine(CTcpClient)` returns what `ConnectToServer(CTcpClient.GetIP())` returns. `Action<int>` needs `using System;`, which the file does not import yet, so that import comes too.

The file itself suggests other shapes for the silence helper. The simplest would take the socket object directly. I don't want to commit to the type of `table.player2` here, and a method-group conversion such as `Func<int, byte[]>` would fail to compile if `Receive` returns something other than exactly `byte[]`. A plain `Action` would leave the 300 at every call site, which defeats the point. An `Action<int>` lambda, `timeout => table.player2.Receive(timeout)`, compiles whatever `Receive` returns, and it keeps the timeout inside the helper. Inside the helper, `Assert.Throws<SocketException>(() => receive(SilenceTimeout))` is the same assertion as before.

In the first test, the length check becomes `79 + string.Join("\n", Names).Length`. Joining "Alice", "Bob" and "Carol" with newlines gives a string of 5 + 1 + 3 + 1 + 5 = 15 characters, so the expected length stays 79 + 15 = 94. The comment above it, which says exactly that, stays true. The name check compares `Names` with `new[] { GlobalInfo.player.name, player2.name, player3.name }`. xUnit compares these element by element, just as it does the current array literal. The id checks, the card counts and the land owners stay as they are. They are distinct numbers and have no shared meaning worth naming.

In the relay test, the bytes 9, 8, 7 are written three times. I give them one local `message` array. It is sent by player 2 and then compared against player 3's `Receive()` and against `ReceiveOnLocalClient(table)`. The old local of the same name goes away, because the helper now owns the polling variable. The two silence checks become `AssertNothingArrives(timeout => table.player2.Receive(timeout))`. Each still calls `Receive(300)` on player 2 and still expects the `SocketException`. The comments about the sender not getting its own message back, and about a departed player sending nothing more, still describe what happens.

In the failed-join test, `Assert.False(ConnectToThisMachine(new CTcpClient()))` does what the old line did. In the hosting-alone test, the name is set from `Names[0]` and checked against `Names[0]`, and the connect check becomes `Assert.True(ConnectToThisMachine(GlobalInfo.client))`. The order stays the same: the server starts, then `GlobalInfo.client` is assigned, connected and checked, then the server closes. The `Table.Wait` call and its comment stay put.

Sharing the `Names` array is an edge case to watch. It is a static readonly array, so a test could in principle write into it. No test here assigns to its elements, and the hosting test only reads `Names[0]` into `GlobalInfo.player.name`, which copies the string reference. The sent `message` array is shared between `Send` and two comparisons. Three separate literals never shared a buffer, and `Send` probably only reads the bytes. If it ever turned out to alter its buffer, the comparison would show it.

The helper also has to stay in step with `Table` itself. `Table` probably assigns these same three names to its players. The names are a fact about that fixture, and this array only restates it in one place instead of four. If the fixture's names change, the first test's name check will fail against the array, and the fix is one line. The header comment still talks about a Receive with a 300 timeout, and it is still accurate once the value moves into the constant.

No test is loosened. Every `Assert` call in the four tests survives, either as written or through a helper that performs the identical check with the same arguments. The expected start length is still 94, the expected names are still the same three strings in the same order, the silence checks still use a 300 timeout on player 2, and both connection checks keep their `True` and `False`.

@@ -5,6 +5,7 @@
  * players. Missing messages are detected by the SocketException thrown when a Receive with a 300
  * timeout gets nothing.
  */
+using System;
 using System.Net.Sockets;
 using Xunit;
 
@@ -20,6 +21,31 @@
             this.fixture = fixture;
         }
 
+        // The names Table gives its three players, in joining order.
+        private static readonly string[] Names = { "Alice", "Bob", "Carol" };
+
+        // How long a Receive waits before a missing message counts as not sent.
+        private const int SilenceTimeout = 300;
+
+        // A message that never arrives shows up as a SocketException from a Receive that times out.
+        private static void AssertNothingArrives(Action<int> receive)
+        {
+            Assert.Throws<SocketException>(() => receive(SilenceTimeout));
+        }
+
+        // Polls the local client through the table until a message comes in.
+        private static byte[] ReceiveOnLocalClient(Table table)
+        {
+            byte[] message = null;
+            table.Until(() => (message = GlobalInfo.client.ReceiveMessge()) != null, false);
+            return message;
+        }
+
+        private static bool ConnectToThisMachine(CTcpClient client)
+        {
+            return client.ConnectToServer(CTcpClient.GetIP());
+        }
+
         [Fact]
         public void ThreePlayersJoinInOrderAndStartWithTheirHandsAndLands()
         {
@@ -29,14 +55,14 @@
                 Assert.Equal(new[] { 1, 2, 3 }, new[] { GlobalInfo.player.id, table.player2.id, table.player3.id });
                 // The start message is expected to be 79 bytes plus the three names joined by
                 // newlines. Here that is 79 + 15 = 94 bytes, and its first byte is 1.
-                Assert.Equal(79 + "Alice\nBob\nCarol".Length, table.start2.Length);
+                Assert.Equal(79 + string.Join("\n", Names).Length, table.start2.Length);
                 Assert.Equal(1, table.start2[0]);
 
                 Assert.Same(GlobalInfo.player, GlobalInfo.playerList[0]);
                 Player player2 = (Player)GlobalInfo.playerList[1];
                 Player player3 = (Player)GlobalInfo.playerList[2];
                 Assert.Equal(new[] { 2, 3 }, new[] { player2.id, player3.id });
-                Assert.Equal(new[] { "Alice", "Bob", "Carol" }, new[] { GlobalInfo.player.name, player2.name, player3.name });
+                Assert.Equal(Names, new[] { GlobalInfo.player.name, player2.name, player3.name });
                 Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 3, 3, 3 }, player3.CardNum);
                 // Three lands start with owners 1, 2 and 3, one per player. Other lands, such as
                 // land 1, keep the owner -1.
@@ -51,18 +77,17 @@
         {
             using (Table table = new Table(fixture))
             {
-                table.player2.Send(new byte[] { 9, 8, 7 });
-                Assert.Equal(new byte[] { 9, 8, 7 }, table.player3.Receive());
-                byte[] message = null;
-                table.Until(() => (message = GlobalInfo.client.ReceiveMessge()) != null, false);
-                Assert.Equal(new byte[] { 9, 8, 7 }, message);
+                byte[] message = { 9, 8, 7 };
+                table.player2.Send(message);
+                Assert.Equal(message, table.player3.Receive());
+                Assert.Equal(message, ReceiveOnLocalClient(table));
                 // The message from player 2 reaches player 3 and the local client. The sender does
                 // not get it back, so its Receive times out.
-                Assert.Throws<SocketException>(() => table.player2.Receive(300));
+                AssertNothingArrives(timeout => table.player2.Receive(timeout));
 
                 // A player who leaves sends the others nothing more.
                 table.player3.Dispose();
-                Assert.Throws<SocketException>(() => table.player2.Receive(300));
+                AssertNothingArrives(timeout => table.player2.Receive(timeout));
             }
         }
 
@@ -72,23 +97,23 @@
             fixture.Init();
             // Init sets up state without announcing a game, so connecting to this machine's own
             // address is expected to fail.
-            Assert.False(new CTcpClient().ConnectToServer(CTcpClient.GetIP()));
+            Assert.False(ConnectToThisMachine(new CTcpClient()));
         }
 
         [Fact]
         public void ExitWhileHostingAloneClosesTheServerAndStillSendsTheStartMessage()
         {
             fixture.Init();
-            GlobalInfo.player.name = "Alice";
+            GlobalInfo.player.name = Names[0];
             TcpServer server = new TcpServer("0.0.0.0", 12345);
             server.run();
             GlobalInfo.client = new CTcpClient();
-            Assert.True(GlobalInfo.client.ConnectToServer(CTcpClient.GetIP()));
+            Assert.True(ConnectToThisMachine(GlobalInfo.client));
             server.CloseServer();
 
             // listenThread leaves its loop, waits a second and sends the start message to the one who joined
             Table.Wait(() => Game1.isLogined);
-            Assert.Equal("Alice", GlobalInfo.player.name);
+            Assert.Equal(Names[0], GlobalInfo.player.name);
         }
     }
 }
